On the printer settings screen, the A4 printer choice is blank until someone picks one, even when Windows already has a default printer. When no A4 printer has been saved, the screen should start with the Windows default printer selected, provided it is among the installed printers. A saved choice must never be replaced, and the label printer choice must stay as it is, since a wrong printer there wastes labels.

setOptions copies whatever ConfigHandler returns for the A4Printer key straight into SelectedA4Printer. On a machine where that key has never been filled, the property receives an empty name and the user has to find the right entry in the printer list. Windows usually knows a sensible answer already, because the default printer on an office PC is most often an ordinary page printer. Nothing in that assignment considers it.

I keep the stored name as the first choice and consult the default printer only when the stored name is null or empty. With "" stored and a Windows default called "Office A4", the present line sets SelectedA4Printer to ""; the new lines set it to "Office A4". With "Back Room" stored, both give "Back Room". I considered also replacing a stored name that is no longer installed, but a network printer can be missing for a while, and a later save would then probably overwrite a deliberate choice without the user noticing. So a stored name stays untouched, installed or not.

For the default name, a fresh PrinterSettings from System.Drawing.Printing reports it through PrinterName. When the machine has no default printer, that property gives a descriptive text rather than an empty string, and that text must not land in the selection as if it were a printer. Checking the name against PrinterList covers this: anything not in the list yields an empty string, so the choice remains blank as it is today. The check also guarantees that the suggested name is one the user can find in the list. It does rely on PrinterList being filled before setOptions runs. getPrinter probably does that early in construction, but the order matters now, so I state it in the comment on the new helper.

The fallback belongs in setOptions, because every reload of the settings then behaves the same way. It only sets the property and writes nothing to config, so opening the screen leaves the stored settings alone. If the user then saves, the suggested name will probably be stored like any other selection, which seems right because it is on screen at that point. I leave the label printer out on purpose: the Windows default is rarely a label printer, and a wrong guess there would be worse than a blank. The summary on setOptions says it loads every setting from config, which needs a qualification. The view constructs this view model with just the main one, and that call is unaffected.

A test should pin down four cases: an empty stored name with an installed default, an empty stored name with no default, a stored name that is installed, and a stored name that is not. The first should give the default's name, the second an empty string, and the last two exactly the stored name. Because the default comes from Windows itself, these are probably easiest to check by hand on a machine where it can be changed.

@@ -475,6 +475,8 @@
         /// <summary>
         /// Loads every printer setting from config into the bound properties. Each area is cleared
         /// first, so only the saved IDs end up checked. The area texts are rebuilt at the end.
+        /// When no A4 printer is saved, the Windows default printer is selected instead. The label
+        /// printer has no such fallback, because the default is rarely a label printer.
         /// </summary>
         public void setOptions()
         {
@@ -482,7 +484,10 @@
             Memo2 = ConfigHandler.GetAppConfig("Memo2");
             Memo3 = ConfigHandler.GetAppConfig("Memo3");
 
-            SelectedA4Printer = ConfigHandler.GetAppConfig("A4Printer");
+            // A saved name is kept even if that printer is not installed right now, so a network
+            // printer that is away for a while does not lose its place.
+            string savedA4Printer = ConfigHandler.GetAppConfig("A4Printer");
+            SelectedA4Printer = string.IsNullOrEmpty(savedA4Printer) ? getDefaultPrinter() : savedA4Printer;
 
             A_Memo = ConfigHandler.GetAppConfig("A_Memo");
             B_Memo = ConfigHandler.GetAppConfig("B_Memo");
@@ -526,6 +531,19 @@
             CheckClick("C");
         }
         /// <summary>
+        /// Returns the name of the Windows default printer, or an empty string when there is none
+        /// in PrinterList. getPrinter must have filled PrinterList before this is called.
+        /// </summary>
+        private string getDefaultPrinter()
+        {
+            // A new PrinterSettings refers to the default printer.
+            string defaultPrinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
+
+            // Without a default printer, PrinterName holds a descriptive text instead of a printer
+            // name, so only a name from the list is accepted.
+            return PrinterList.Contains(defaultPrinter) ? defaultPrinter : string.Empty;
+        }
+        /// <summary>
         /// 프린터 조회
         /// </summary>
         public void getPrinter()
